A received CAN packet always hands out eight data bytes, however few the frame carried. Applications have to work out for themselves which bytes are real, remembering that length codes above 8 still mean eight bytes and that remote frames carry none. They also have to do their own bit shifting to read values packed into the data. Let a CAN packet give just the bytes that belong to the frame, and let it read an unsigned value of any bit length from them, in little-endian or big-endian order, refusing one that reaches outside the frame. Existing members must keep behaving as they do.

The constructor that takes a CANPacketInternal fills Data with BitConverter.GetBytes on the native 64-bit field. That call always gives eight bytes, so a frame with one data byte and a frame with eight look the same through Data. The only hint of the difference is DLC, a separate property that nothing here connects to the array. The documentation of Data just says "Data received.", which is misleading for a short frame: the tail was never received, it is only what the native field happened to hold.

A caller who wants the true bytes has to know three rules. The length is in DLC. A CAN length code is four bits wide, so it can go above 8, and on a classic frame such a code still means eight bytes. A remote frame asks for data and carries none, although its DLC may well be non-zero. Someone who writes Data.Take((int)DLC) gets the first two right by luck and the third wrong. These rules belong to the packet itself, since it holds RemoteFrame, DLC and Data together.

The obvious shortcut is to cut Data in the constructor. I reject that because it changes what every present reader of Data gets. The native packet handler builds these packets from the marshalled structure, and both the example program and the CAN tests pick them out by type. Code after that point probably indexes Data or converts all of it, and a shorter array could break it. So Data stays eight bytes long for received packets, and the trimmed bytes come from a new GetPayload method.

I make this a method and not a property for two reasons. It returns a fresh array on each call, which a property should not quietly do. The class is also marked Serializable and has a sequential layout, so I want no new instance state, and any serializer that walks public properties should keep producing the same output. A private constant for the eight-byte maximum adds no instance field, so neither the layout nor field-based serialization is affected.

GetPayload answers with an empty array when RemoteFrame is set. Otherwise it takes the smaller of DLC and 8, and then the smaller of that and Data.Length. The last step matters only when a caller has set Data, as on packets made through the public parameterless constructor, where Data starts as null and the caller can set any length. Null gives an empty array and a short Data gives what is there. I prefer that to an exception, because the setters accept such combinations today and reading the payload should not be the place where they begin to fail. The constructor's documentation gains a remark that both DLC and Data need to be set.

The second half is reading values. CAN data is rarely a row of whole bytes; values start at odd bits and cross byte borders, in either byte order. GetSignal takes a start bit, a bit count and a flag for big-endian order, and works on the result of GetPayload, so the length rules hold there too. Bit n means bit n % 8 of byte n / 8. For little-endian the start bit is the least significant bit of the value, and for big-endian it is the most significant one, which is the usual numbering in CAN signal descriptions.

BitConverter.ToUInt64 followed by a shift and a mask would cover the little-endian case on a little-endian machine, but it depends on the machine's order and does not help with big-endian values that cross bytes. A loop over single bits is slower in theory, but it runs at most 64 times and serves both orders with one position calculation. For big-endian, startBit ^ 7 turns the bit number into a position counted from the top of the byte, after which the positions simply go upwards.

Take a frame with DLC 2 whose Data begins with 0x12, 0x34 and continues with six zeros. Today the caller gets all eight bytes and nothing else. With the new code Data is still those eight bytes, while GetPayload gives 0x12, 0x34. GetSignal(0, 16) gives 0x3412 and GetSignal(7, 16, true) gives 0x1234. A value across the border works as well: GetSignal(4, 8) gives 0x41, and GetSignal(3, 8, true) gives 0x23.

On the same frame, GetSignal(8, 16) would need bits 8 to 23 where only 16 bits exist, so 16 is greater than 16 - 8 and it throws ArgumentOutOfRangeException. Returning zeros would be worse, because a value that is missing from the frame would look like a real reading. A negative start bit and a bit count below 1 are refused in the same way. On a remote frame the payload is empty, so every read is refused. The comparison subtracts from the payload size and never adds the two arguments, so huge arguments cannot overflow it.

The result is the raw unsigned value. Sign extension, scaling and offsets depend on the meaning of each signal, which the packet does not know, so I leave those to the application. One assumption still has to be checked against hardware: that the first byte on the bus is the first byte in memory of the native field. The constructor's present conversion already rests on that, and I do not alter it.

Tests can use the parameterless constructor and need no device. They should pin down the payload for DLC 0, 2, 8 and a code such as 12, where eight bytes are expected; an empty payload for a remote frame with DLC 8 and for null Data; and a Data shorter than DLC. For signals they should cover the four reads above, a full 64-bit read in both orders, and the refusals at the end of a short frame. One more check should confirm that changing the returned array leaves Data untouched.

@@ -11,6 +11,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public class CANPacket : PacketBase
     {
+        /// <summary>
+        ///     Number of data bytes a classic CAN frame carries at most.
+        /// </summary>
+        private const uint MaxPayloadLength = 8;
+
         /// <summary>
         ///     Constructor for the CANPacket class. Used for serialization.
         /// </summary>
@@ -30,14 +35,15 @@
             RemoteFrame = Bitfield.GetValue(packetInternal.Bf2, 13);
             MessageLost = Bitfield.GetValue(packetInternal.Bf2, 14);
             Cc = packetInternal.CC;
-            // The payload is the native 64-bit data field split into 8 bytes in machine byte
-            // order.
+            // Data is the native 64-bit data field split into 8 bytes in machine byte order. All
+            // 8 are kept whatever the DLC says; GetPayload cuts them to those of the frame.
             Data = BitConverter.GetBytes(packetInternal.Data);
         }
 
         /// <summary>
         ///     Constructor for the <see cref="CANPacket"/> class, that allows manual creation of CAN packets. Generally, you
-        ///     should not need to create packets yourself.
+        ///     should not need to create packets yourself. Set both <see cref="DLC"/> and <see cref="Data"/> on such a
+        ///     packet, as <see cref="GetPayload"/> depends on the two.
         /// </summary>
         public CANPacket()
         {
@@ -69,7 +75,7 @@
         public uint BufferNumber { get; set; }
 
         /// <summary>
-        ///     Data Length code of the received message frame.
+        ///     Data Length code of the received message frame. Codes above 8 stand for 8 data bytes.
         /// </summary>
         public uint DLC { get; set; }
 
@@ -79,7 +85,7 @@
         public bool Direction { get; set; }
 
         /// <summary>
-        ///     True if a remote frame is received.
+        ///     True if a remote frame is received. A remote frame carries no data, even if its <see cref="DLC"/> is not 0.
         /// </summary>
         public bool RemoteFrame { get; set; }
 
@@ -95,8 +101,59 @@
         public Cc Cc { get; set; }
 
         /// <summary>
-        ///     Data received.
+        ///     Data received. Always 8 bytes for a packet from the hardware, also if the frame carried fewer. Use
+        ///     <see cref="GetPayload"/> for the bytes that belong to the frame.
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        ///     Gets the data bytes that belong to the frame, without the unused rest of <see cref="Data"/>.
+        /// </summary>
+        /// <returns>
+        ///     A new array with the bytes <see cref="DLC"/> stands for, but no more than <see cref="Data"/> holds. Empty
+        ///     for a remote frame.
+        /// </returns>
+        public byte[] GetPayload()
+        {
+            if (RemoteFrame || Data == null)
+                return new byte[0];
+
+            var length = Math.Min((int)Math.Min(DLC, MaxPayloadLength), Data.Length);
+            var payload = new byte[length];
+            Array.Copy(Data, payload, length);
+            return payload;
+        }
+
+        /// <summary>
+        ///     Reads an unsigned value of any bit length out of the payload. Bit n is bit n % 8 of payload byte n / 8.
+        /// </summary>
+        /// <param name="startBit">The least significant bit of the value, or the most significant if big-endian.</param>
+        /// <param name="bitCount">The length of the value in bits.</param>
+        /// <param name="bigEndian">True if the value is stored in big-endian order.</param>
+        /// <returns>The raw value, without sign extension or scaling.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not lie within the payload.</exception>
+        public ulong GetSignal(int startBit, int bitCount, bool bigEndian = false)
+        {
+            if (startBit < 0)
+                throw new ArgumentOutOfRangeException(nameof(startBit));
+
+            // A big-endian value runs from bit 7 down to bit 0 of each byte, so its positions are
+            // counted from the top of the byte.
+            var payload = GetPayload();
+            var first = bigEndian ? startBit ^ 7 : startBit;
+            if (bitCount < 1 || bitCount > payload.Length * 8 - first)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), "The value does not lie within the payload.");
+
+            ulong value = 0;
+            for (var i = 0; i < bitCount; i++)
+            {
+                var position = first + i;
+                var shift = bigEndian ? 7 - position % 8 : position % 8;
+                ulong bit = ((uint)payload[position / 8] >> shift) & 1;
+                value = bigEndian ? (value << 1) | bit : value | (bit << i);
+            }
+
+            return value;
+        }
     }
 }
